Handlers attached to a command's CanExecuteChanged can silently stop being called. If nobody else keeps a reference to the handler, it disappears after a garbage collection, and whatever depended on it shows a stale enabled state. Handlers that do survive get no command as sender, so one handler shared by several commands cannot tell them apart.

A handler should stay attached until it is detached or the command itself goes away, and should receive the command as sender. WPF must still prompt the re-query by itself. Subscribers that never detach will now live as long as the command, as with ordinary events.

CanExecuteChanged has custom accessors, and both do one thing: they hand the subscriber's delegate straight to CommandManager.RequerySuggested. The command keeps nothing. That gives automatic re-querying after input or focus changes, which is worth having, but it also means the subscriber gets the semantics of that static event rather than those of an ordinary instance event on the command.

Two of those semantics are wrong here. RequerySuggested is documented to hold its handlers only through weak references, and it tells listeners to keep a strong reference themselves. Someone who writes += on an ICommand has no reason to know this, because the interface promises nothing of the kind. The second is the sender: the static event belongs to no particular command and is raised with a null sender, so the handler cannot learn which command it should ask.

Take a small listener object whose method increments a counter held elsewhere, attached with += and referenced by nothing else. After a garbage collection and a suggested re-query, the counter is still 0 today, because the listener has been collected along with its delegate. With the command owning the subscription, the same sequence takes the counter to 1. For a second input, take a handler that the caller does hold in a field: today it runs, but with sender null; afterwards it runs with sender equal to the command it was attached to.

Both faults have one cause, namely that the command passes the delegate on and forgets it. So the command should own each subscription. I keep a list in the command with one RequerySubscription per attached handler. Each holds the handler, the command and a Relay delegate, and it is the Relay that goes to RequerySuggested. CommandManager still holds the Relay weakly, but the list keeps it reachable for as long as the command is reachable. When the Relay fires, it calls the handler with the command as sender and passes the event arguments through.

A plain list of the subscribers' own delegates would cure the disappearance and be shorter, but the handler would still be called directly by the static event with no sender. Declaring an ordinary event and raising it by hand would give a proper sender, yet it would drop the automatic re-query, and every view model would have to announce its changes. Neither gives the whole outcome.

The tempting middle way is a single forwarder per command that hooks RequerySuggested once and raises one multicast event. I avoid it because CommandManager keeps its state per thread. If a command is shared by windows on two UI threads, a single hook would live on whichever thread subscribed first and would call the other window's handler on the wrong thread. One Relay per handler, hooked inside the add accessor, keeps each handler on the thread that attached it, which is how it works now. It also means add and remove can be called from different threads on the same command, so the list is guarded by a lock. The lock covers only the list operations; the calls into CommandManager happen outside it.

Removal needs care because the delegate registered with CommandManager is no longer the one the caller passes. The remove accessor searches for an entry whose Handler equals the given value. Delegate equality compares target and method, so a freshly created delegate for the same method still matches. I search from the end, so a handler attached twice loses its latest registration first and still runs once per notification, as ordinary events behave. If nothing matches, the index is -1 and nothing happens. A removal made on a thread other than the attaching one does not reach the first thread's CommandManager, today or afterwards; the difference is that once the entry leaves the list, the Relay can be collected.

The visible cost is lifetime. Until now a subscriber that forgot to detach could be collected while the command lived on; from now on the command keeps it alive. That is the price of not losing handlers, and it is what people expect from an event. The command itself is not pinned by the static event, since the Relay is only weakly held there and the references between command and subscription form an ordinary collectable cycle. WPF's own controls probably detach through the framework's weak event support, but a long-lived command with custom listeners deserves a check.

DelegateCommand and its generic counterpart both derive from this class, so they pick up the behaviour without any change, and the event keeps its name, type and accessibility. The comment at the accessors and the sentence in the header both need rewording, because the class now takes part in delivering the notification instead of merely pointing at CommandManager.

A test should attach a listener that only the command can reach, force a full collection, call CommandManager.InvalidateRequerySuggested, drain the dispatcher, and assert one call with the command as sender. Others should check that a detached handler is not called, that a handler attached twice and detached once is called once, and that a handler shared by two commands sees each of them as sender. A final one can hold the command through a weak reference and confirm that it is collected even while a handler is still attached.

@@ -1,9 +1,11 @@
 /*
  * Implements ICommand on top of an object-typed execute delegate and an optional predicate.
  * Execute records the call through CommandRecord and then runs the delegate only if CanExecute
- * agrees. CanExecuteChanged is tied to WPF's CommandManager rather than raised by this class.
+ * agrees. CanExecuteChanged follows WPF's CommandManager; the command keeps its subscribers alive
+ * and passes each suggestion on to them with itself as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -21,6 +23,10 @@
         /// Null means the command can always run.
         /// </summary>
         private Predicate<object> _canExecuteMethod;
+        /// <summary>
+        /// One entry per attached CanExecuteChanged handler; also the lock for itself.
+        /// </summary>
+        private readonly List<RequerySubscription> _requerySubscriptions = new List<RequerySubscription>();
 
         /// <summary>  
         /// 初始化类型的新实例 <see cref="DelegateCommandBase"/>.  
@@ -54,13 +60,38 @@
         /// </summary>  
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are attached to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own, for example after input or focus changes.
+            // Each handler is tied to CommandManager.RequerySuggested, so WPF re-queries
+            // CanExecute on its own, for example after input or focus changes. CommandManager
+            // holds only weak references, so the list is what keeps the handlers alive.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { CommandManager.RequerySuggested += value; }
+            add
+            {
+                RequerySubscription subscription = new RequerySubscription(this, value);
+                lock (_requerySubscriptions)
+                {
+                    _requerySubscriptions.Add(subscription);
+                }
+                // Hooked per handler because CommandManager works per thread.
+                CommandManager.RequerySuggested += subscription.Relay;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { CommandManager.RequerySuggested -= value; }
+            remove
+            {
+                RequerySubscription subscription;
+                lock (_requerySubscriptions)
+                {
+                    // The latest match goes first, as with an ordinary event.
+                    int index = _requerySubscriptions.FindLastIndex(s => s.Handler == value);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    subscription = _requerySubscriptions[index];
+                    _requerySubscriptions.RemoveAt(index);
+                }
+                CommandManager.RequerySuggested -= subscription.Relay;
+            }
         }
 
 
@@ -89,5 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Passes RequerySuggested on to one handler, with the command as sender.
+        /// </summary>
+        private sealed class RequerySubscription
+        {
+            private readonly DelegateCommandBase _command;
+
+            public RequerySubscription(DelegateCommandBase command, EventHandler handler)
+            {
+                _command = command;
+                Handler = handler;
+                Relay = OnRequerySuggested;
+            }
+
+            public EventHandler Handler { get; }
+            public EventHandler Relay { get; }
+
+            private void OnRequerySuggested(object sender, EventArgs e)
+            {
+                Handler?.Invoke(_command, e);
+            }
+        }
+
     }
 }
